The delayed UI action can be replaced by another delay, but it can never simply be cancelled: a screen that closes before its delay ends still gets its action run later. Neither timer can be asked whether it is still active. The UI timer's running flag also stays set after its action has fired, so it is wrong as a state, and the next call stops a coroutine that has already finished. Callers need to cancel the UI delay, cancel both timers at once, and read accurate state for each timer, including how long the UI delay has left.

The class keeps two timer slots, each made of a coroutine id and a playing flag. UIInvokeUtil stops whatever is recorded in the UI slot and then starts a coroutine that sets isUICoroutinePlaying, waits with WaitForSeconds and invokes the action once. AudioInvokeUtil does the same for the audio slot, but its coroutine loops forever, invoking first and then waiting. Only the audio slot has a public way to stop it, stopAudioInvoke. The UI slot can be cleared only as a side effect of starting a new delay.

That asymmetry is the first gap. LoginApiMode schedules UI work through UIInvokeUtil. If the view that asked for the delay goes away before the delay ends, there is no call that drops the pending action. The only workaround is to schedule a dummy action, which is exactly what a Game test does with an empty lambda and 0f, and even that still leaves the flag set. A real cancel is the obvious missing piece, and it should mirror stopAudioInvoke in name style and behaviour.

The second gap is the UI flag itself. The comment in UIInvokeIEnumerator admits it: the flag is set when the coroutine starts and stays set after the action runs, until the next UIInvokeUtil call clears it. So the flag does not mean "a delay is pending". It means "a delay was started at some point". If I want to expose state, the flag has to become truthful first. A side effect of the stale flag is that every later UIInvokeUtil call passes an already finished id to IEnumeratorTool.StopCoroutine. That is probably harmless, but if the tool reuses ids it could stop an unrelated coroutine, and either way it is wasted work.

The fix for the flag is to clear it in the coroutine once the wait is over. I clear it just before invokeAction.Invoke() rather than after, on purpose. An action that schedules a follow-up delay calls UIInvokeUtil from inside the running coroutine. With the flag still set, UIInvokeUtil would call StopCoroutine on the very coroutine that is executing, and a flag reset placed after the invoke would then overwrite the state of the new delay with false. Clearing first avoids both problems. The re-entrant call sees no pending delay, it starts the new coroutine cleanly, and the old coroutine has nothing left to do after the action returns. It also means an action that throws does not leave the flag stuck. While the action runs, the timer reports "not pending". That is correct, because nothing is waiting any more.

I considered a version counter that each coroutine captures so that only the newest one may clear the flag. That would also handle the re-entrant case. But the flag can only be cleared at one point, and clearing it before the invoke removes the race without extra state. So I keep the simpler form.

With the flag truthful, the cancel for the UI slot is simply the same if block that UIInvokeUtil already holds, moved into its own public static method named in the file's lower-camel style next to stopAudioInvoke. UIInvokeUtil then calls it instead of repeating the block, and AudioInvokeUtil calls stopAudioInvoke instead of its own copy. The behaviour of both start calls stays as it is: a pending timer in the slot is stopped and the new one starts. The comment above the UI stop still holds, because a second call within the delay still replaces the first action. I also add a stop-everything call that runs both cancels, since a scene teardown typically wants both slots quiet and should not have to know there are two.

For state, I expose two read-only static properties that return the two flags. The audio flag is already accurate. It is set when the loop starts and cleared only by stopAudioInvoke or a restart, and the loop never ends on its own. For the UI slot, a boolean alone is often not enough for a UI that shows a countdown, so I also record the moment the delay should end. In UIInvokeUtil I store Time.time + time right before starting the coroutine, and a property returns Mathf.Max(0f, end − Time.time) while the flag is set, or 0 otherwise. WaitForSeconds uses scaled time and Time.time is scaled time, so the two agree, including when timeScale changes, as far as the ratio is concerned. The Max guards the frame or so between the nominal end and the coroutine actually resuming. Mathf and Time come from UnityEngine, which the file already imports.

Here is an example. Take UIInvokeUtil(a, 3f) at Time.time 10. Today the flag becomes true and stays true forever after a runs at about 13, and nothing reports a remaining time. With the change, at 11.5 the UI slot reports pending with 1.5 seconds left. At about 13 the flag drops to false, a runs, and the remaining time reads 0. If the UI slot is cancelled at 12, a never runs, the flag is false and the remaining time is 0. Calling the cancel again, or calling it after a has fired, does nothing, because the flag is already false.

Here is a second example, for the audio slot. AudioInvokeUtil(b, 2f) fires b at 0, 2, 4 and so on, exactly as today, and the audio state reads true throughout. stopAudioInvoke or the combined stop makes it read false and ends the loop. The UtilityTests case that starts the audio timer with a 5f interval, counts calls and then stops it sees the same counts as before, because the audio coroutine is untouched.

There are some edge cases and things to check. The UI flag is still set inside the enumerator, so the state becomes true when IEnumeratorTool runs the first step of the coroutine. That is probably immediate, as with Unity's own StartCoroutine, but it still has to be checked for this tool. If it defers the first step, the state would read false for a frame after the call. The end time is written before the coroutine starts. It is only read while the flag is set, so a stale end time from an earlier delay never shows. A zero delay still yields one wait, so with 0f the state is briefly true and then false, which matches what the Game test expects: nothing observable happens apart from the action running.

No public name changes. UIInvokeUtil, AudioInvokeUtil and stopAudioInvoke keep their signatures and results, so AudioManager, LoginApiMode and both test files compile and behave as today. The header comment gets a sentence about stopping each slot or both and about reading state. The enumerator comment about the flag staying set is now false and gets replaced. The "do not mix delay and timer in UI" notes are unrelated and stay.

A test should pin down a few things. After a UI delay fires, the pending state is false and the remaining time is 0. Cancelling before the delay ends prevents the action. An action that schedules another delay from inside itself leaves the slot pending with the new delay, and that delay fires too. The combined stop leaves both states false and stops further audio calls.

@@ -2,7 +2,9 @@
  * Static helpers that run actions on a delay through IEnumeratorTool coroutines, with one slot for
  * UI and one for audio. Each slot keeps a coroutine id and a playing flag, and starting a timer
  * first stops the one recorded in that slot. The UI timer fires once after the delay; the audio
- * timer fires at once and then every interval until stopped.
+ * timer fires at once and then every interval until stopped. Each slot can be stopped on its own
+ * or both together, and callers can ask whether a timer is still active and, for the UI timer,
+ * how long remains before it fires.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,32 @@
         /// 音频定时器 的播放状态
         /// </summary>
         private static bool isAudioCoroutinePlaying = false;
+        /// <summary>
+        /// UI延时器 预计执行的时间点(Time.time)
+        /// </summary>
+        private static float UIInvokeEndTime;
+
+        /// <summary>
+        /// UI延时器 是否还在等待执行
+        /// </summary>
+        public static bool IsUIInvokePlaying
+        {
+            get { return isUICoroutinePlaying; }
+        }
+        /// <summary>
+        /// UI延时器 距离执行还剩的秒数，没有等待中的延时器时为0
+        /// </summary>
+        public static float UIInvokeRemainingTime
+        {
+            get { return isUICoroutinePlaying ? Mathf.Max(0f, UIInvokeEndTime - Time.time) : 0f; }
+        }
+        /// <summary>
+        /// 音频定时器 是否正在循环执行
+        /// </summary>
+        public static bool IsAudioInvokePlaying
+        {
+            get { return isAudioCoroutinePlaying; }
+        }
 
 
         #region 延时器
@@ -42,11 +70,8 @@
         {
             // Because the pending timer is cancelled first, a second call within the delay
             // replaces the first action, which then never runs.
-            if (isUICoroutinePlaying)
-            {
-                IEnumeratorTool.StopCoroutine(UICoroutineId);
-                isUICoroutinePlaying = false;
-            }
+            stopUIInvoke();
+            UIInvokeEndTime = Time.time + time;
             UICoroutineId = IEnumeratorTool.StartCoroutine(UIInvokeIEnumerator(invokeAction, time));
         }
         /// <summary>
@@ -54,11 +79,27 @@
         /// </summary> 
         private static IEnumerator UIInvokeIEnumerator(Action invokeAction, float time)
         {
-            // The flag is set when the coroutine starts and stays set after the action runs, until
-            // the next UIInvokeUtil call clears it.
+            // The flag is set when the coroutine starts and cleared just before the action runs,
+            // so it reports only a delay that is still pending. Clearing it first also lets the
+            // action start a new delay without stopping the coroutine it is running in.
             isUICoroutinePlaying = true;
             yield return new WaitForSeconds(time);
+            isUICoroutinePlaying = false;
             invokeAction.Invoke();
+        }
+
+        /// <summary>
+        /// 关闭UI延时器，等待中的方法不再执行
+        /// </summary>
+        public static void stopUIInvoke()
+        {
+            // Cancels a pending delay; once the action has run, or when none was started, the
+            // call does nothing.
+            if (isUICoroutinePlaying)
+            {
+                IEnumeratorTool.StopCoroutine(UICoroutineId);
+                isUICoroutinePlaying = false;
+            }
         }
 
 
@@ -67,11 +108,7 @@
         /// </summary> 
         public static void AudioInvokeUtil(Action invokeAction, float time)
         {
-            if (isAudioCoroutinePlaying)
-            {
-                IEnumeratorTool.StopCoroutine(AudioCoroutineId);
-                isAudioCoroutinePlaying = false;
-            }
+            stopAudioInvoke();
             AudioCoroutineId = IEnumeratorTool.StartCoroutine(AudioInvokeIEnumerator(invokeAction, time));
         }
         /// <summary>
@@ -105,6 +142,15 @@
                 isAudioCoroutinePlaying = false;
             }
         }
+
+        /// <summary>
+        /// 关闭所有定时器(UI延时器与音频定时器)
+        /// </summary>
+        public static void stopAllInvoke()
+        {
+            stopUIInvoke();
+            stopAudioInvoke();
+        }
         #endregion
 
 
